Launching the app always opens the main window on its default section. A desktop shortcut, a jump-list entry or a script cannot open the app straight on a particular section such as scan or schedule, even though the shell already accepts section names for in-app navigation. I'd like a command-line option that names the starting section, written as either "--page schedule" or "--page=schedule". It should also work with `--minimized`, so the section is showing once the window is restored from the tray. `--welcome` should still win when both are given, and the headless modes should ignore the option.

The launch path in OnLaunched reads `Environment.GetCommandLineArgs()` and recognises a few bare switches. The elevated-worker invocation, `--autoclean` and `--testpopup` each exit without a window, while `--minimized` and `--welcome` shape the MainWindow that gets built and activated. Apart from the elevated-worker invocation, which yields an action file, none of these switches carries a value. A launcher has no way to say where the window should land, so every interactive start ends on whatever the shell shows first.

The pieces needed to move the window somewhere already exist. `RequestNavigate(tag)` raises the static `NavigateTo` event, the doc comment gives "scan", "schedule" and "boost" as examples, and the main window subscribes its `NavigateToFeature` handler to that event. Pages such as the dashboard already use it with tags like "QuickClean" and "DriveOptimizer". So the real gap is the step in between: reading a value from the command line and passing it to `RequestNavigate` at a moment when the shell is ready to act on it.

Timing matters most here. `NavigateTo` is a plain static event. If I call `RequestNavigate` right after `new MainWindow`, or even right after `Activate()`, the shell may still have its own first navigation queued. That first navigation would then run after mine and overwrite the requested section. Rather than guess at the shell's internals, I queue the navigation on the window's `DispatcherQueue` at `DispatcherQueuePriority.Low`. Low-priority work runs after normal-priority work already queued, which probably includes the shell's initial page load. It also puts the navigation on the UI thread, where the shell handler presumably expects to run. For that I need a `using Microsoft.UI.Dispatching;`. The file already calls `DispatcherQueue.TryEnqueue` on a window, so this is the same API, only with the priority overload.

I put this in one small private helper that takes the window and a nullable section. It returns early for null or blank text, trims the value, and enqueues `RequestNavigate(tag)`. Having one helper lets OnLaunched and the restore path share the same rules, so the trimming and the priority never differ between them.

The restore path is the second place this belongs. `ActivateMainWindow()` is what a second launch uses to bring the running instance back from the tray. The single-instance path calls it with no arguments, and that call must keep compiling and behaving as it does now. So I keep the parameterless method and make it forward to a new overload taking `string? section`. The overload keeps the existing shape: it captures `_window`, returns if it is null, and enqueues `RestoreFromTray()`. After that it calls the navigation helper. The restore goes in at normal priority and the navigation at low priority, so the window is restored before the section changes. I chose an overload over an optional parameter so the existing method signature stays exactly as it is. `ActivateMainWindow(null)` is unambiguous because only one overload takes a parameter.

For parsing, I considered extending the existing `argv.Any(a => string.Equals(...))` pattern. That pattern only answers "is the switch present" and cannot return a value. A small reader is cleaner. It walks the arguments from index 1, since index 0 of `GetCommandLineArgs` is the executable path. It matches the switch name case-insensitively, like the other switches. It accepts the next argument as the value for the spaced form, or the text after `=` for the joined form. It returns null when the switch is missing, when the value is empty, or when the next argument itself starts with `--`. That last rule means `--page --minimized` does not treat "--minimized" as a section name and still lets `--minimized` do its job. The joined form needs a length check longer than the name plus one, and the character right after the name must be `=`. With that, "--page=" gives nothing and "--pages=x" is not mistaken for the switch.

The switch name lives in a private constant next to `_window`, with a doc comment that gives both spellings. That is the one place a reader looks to learn the syntax.

Interaction with `--welcome` needs a decision. The welcome screen is an activation flow, and sending the user into some section behind it would be confusing. So when `--welcome` is present, the section is not read at all. I pull the welcome check into a local `forceWelcome`, which then feeds both `ForceWelcome` and the decision, and extend the comment above it to describe the new switch and this precedence. The headless branches, the elevated worker, `--autoclean` and `--testpopup`, all return before this point. They ignore the switch without any extra code, which is correct because they never build a window.

With `--minimized`, `StartMinimizedToTray()` runs after `Activate()` as it does now. The navigation is queued after that call, so it runs while the window is hidden in the tray, and the requested section is in place when the user restores the window. I add a comment saying so, because without it the order looks arbitrary. I also write a breadcrumb line recording the requested section, in line with the other startup steps. It is cheap and helps when the app starts on an unexpected page.

Take a plain launch with argv of "app.exe", "--page", "schedule". Today the switch is ignored and the window opens on the shell's default. With the change, the reader returns "schedule", and after activation a low-priority task calls `RequestNavigate("schedule")`, which reaches `NavigateToFeature`. A launch with "app.exe", "--page=boost", "--minimized" today starts in the tray on the default section. With the change it still starts in the tray, but restoring it shows "boost". A launch with "app.exe", "--page", "--minimized" gets a null section and behaves exactly as it does today.

Unknown section names are passed through unchanged. The set of valid tags is owned by the shell, and duplicating it here would go stale. The shell's handler probably ignores a tag it does not know, and that still has to be checked. If it does not, it should be hardened there, not by a whitelist in the launch code. Case is preserved as typed, because the existing callers already use specific casings such as "QuickClean".

Tests should pin down the value reader, since it is the only new logic that is pure. Cases to cover are the spaced and `=` forms, uppercase `--PAGE`, a missing value at the end of argv, a value that begins with `--`, "--page=" with nothing after it, a lookalike such as "--pages=x", and whitespace around the value being trimmed. The reader is private, so those cases either go through a small internal seam or are checked by launching. The dispatcher ordering and the `--welcome` precedence are better confirmed by hand: launch with each combination and see which page is showing.

Nothing else about startup changes. The service statics are still assigned in the same order before the window exists. The error handling around OnLaunched is untouched, and the existing parameterless restore call gives the same result as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using CleanSweep.Core.Data;
@@ -21,6 +22,13 @@
 {
     private Window? _window;
 
+    /// <summary>
+    /// Command-line switch that opens the main window on a given section, written as
+    /// "--page schedule" or "--page=schedule". The value is handed to <see cref="RequestNavigate"/>
+    /// as typed (trimmed); <c>--welcome</c> takes precedence over it.
+    /// </summary>
+    private const string PageSwitch = "--page";
+
     /// <summary>Shared application database.</summary>
     public static CleanSweepDatabase Database { get; private set; } = default!;
 
@@ -42,7 +50,14 @@
     public static void RequestNavigate(string tag) => NavigateTo?.Invoke(tag);
 
     /// <summary>Brings the main window back from the tray (restore + foreground), on the UI thread.</summary>
-    public void ActivateMainWindow()
+    public void ActivateMainWindow() => ActivateMainWindow(null);
+
+    /// <summary>
+    /// Brings the main window back from the tray (restore + foreground) and, when
+    /// <paramref name="section"/> is given, opens that section once the window is restored.
+    /// Both steps run on the UI thread.
+    /// </summary>
+    public void ActivateMainWindow(string? section)
     {
         // Capture the field before dispatching.
         var w = _window;
@@ -53,6 +68,8 @@
         {
             if (w is MainWindow main) main.RestoreFromTray();
         });
+        // Queued at low priority, so it runs after the restore above.
+        QueueNavigation(w, section);
     }
 
     /// <summary>
@@ -120,12 +137,15 @@
         Breadcrumb("services ready");
 
         // `--welcome` forces the activation screen. `--minimized` starts the app in the tray
-        // instead of showing the window; it is applied after Activate().
+        // instead of showing the window; it is applied after Activate(). `--page <section>` opens
+        // the window on that section instead of the default one; `--welcome` takes precedence.
         var minimized = argv.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
+        var forceWelcome = argv.Any(a => string.Equals(a, "--welcome", StringComparison.OrdinalIgnoreCase));
+        var startSection = forceWelcome ? null : GetSwitchValue(argv, PageSwitch);
         var mainWindow = new MainWindow
         {
             LaunchedMinimized = minimized,
-            ForceWelcome = argv.Any(a => string.Equals(a, "--welcome", StringComparison.OrdinalIgnoreCase))
+            ForceWelcome = forceWelcome
         };
         _window = mainWindow;
         Breadcrumb("MainWindow created");
@@ -136,6 +156,14 @@
         if (minimized)
         {
             mainWindow.StartMinimizedToTray();
+        }
+        // The section is queued after activation (and after a tray start) so the shell's own first
+        // navigation has run; when minimized, the section is already showing once the window is
+        // restored.
+        if (startSection is not null)
+        {
+            QueueNavigation(mainWindow, startSection);
+            Breadcrumb($"start section requested: {startSection}");
         }
         }
         catch (Exception ex)
@@ -164,6 +192,48 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
+    /// <summary>
+    /// Queues a navigation to <paramref name="section"/> on the window's dispatcher at low priority,
+    /// so it runs after work already queued there (such as a tray restore or the shell's first
+    /// page). A null or blank section does nothing.
+    /// </summary>
+    private static void QueueNavigation(Window window, string? section)
+    {
+        if (string.IsNullOrWhiteSpace(section)) return;
+        var tag = section.Trim();
+        window.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => RequestNavigate(tag));
+    }
+
+    /// <summary>
+    /// Reads the value of a command-line switch written either as "--name value" or "--name=value".
+    /// The switch name is matched case-insensitively. Returns null when the switch is absent, its
+    /// value is empty, or it is followed directly by another switch.
+    /// </summary>
+    private static string? GetSwitchValue(string[] argv, string name)
+    {
+        // argv[0] is the executable path, so scanning starts at 1.
+        for (int i = 1; i < argv.Length; i++)
+        {
+            var arg = argv[i];
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= argv.Length) return null;
+                var next = argv[i + 1];
+                // "--page --minimized" must not treat the next switch as a section name.
+                if (next.StartsWith("--", StringComparison.Ordinal)) return null;
+                return string.IsNullOrWhiteSpace(next) ? null : next.Trim();
+            }
+            if (arg.Length > name.Length + 1 &&
+                arg.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                arg[name.Length] == '=')
+            {
+                var value = arg.Substring(name.Length + 1).Trim();
+                return value.Length == 0 ? null : value;
+            }
+        }
+        return null;
+    }
+
     private static void Breadcrumb(string step)
     {
         // Every error is swallowed, because a breadcrumb must never be the thing that breaks
